When the Home shell is held on the Account page because the user is not signed in, any navigation request that arrives (for example "open Notes" or "open Settings") is simply thrown away. Once sign-in completes the shell always lands on Calendar, no matter what was asked for. A Settings request still pending when the shell loads signed-out is lost the same way. The shell should remember what was requested while gated and go there once sign-in completes. The latest request should win, and a request for Account itself should not pull the user back there afterwards.

Today OnNavigationRequested begins with `if (RequiresSignIn) return;`, so a request that arrives while the gate is closed is gone. Its own comment admits that only the coordinator's pending focus survives. The shell itself keeps nothing. When the account state later reaches SignedIn, OnAccountStateChanged calls ApplyLoginGate. That call sees a gate change from true to false, finds CurrentTab still on Account because the gated branch switched there, and moves to Calendar. The user asked for a page before signing in and ends up on a different one after.

OnLoaded has the same gap for Settings. It opens Settings from a pending focus only under `!RequiresSignIn`. If the shell loads while signed out, the branch is skipped. A later sign-in then runs through ApplyLoginGate, which does not look at the pending focus at all, so the user again lands on Calendar.

Here is a concrete case. The shell is loaded and signed out, and a request with TargetTab Notes arrives. Under the present lines nothing happens and the tab stays Account. On sign-in, ApplyLoginGate computes gateChanged as true, takes the `else if (_tabSwitcher.CurrentTab == HomeTab.Account && _accountState != null)` branch, and switches to Calendar. With the fix the request is remembered as Notes. On sign-in the shell switches to Notes, and because the tab is no longer Account, the Calendar fallback does not apply.

I keep the target in the shell, as a nullable HomeTab field. It is set while gated and consumed exactly once when the gate is open. A small helper returns the held tab and clears it in one step, so it can never be honored twice. That matters because ApplyLoginGate runs on every account property change, not only on Phase changes. The rule is that the latest request wins: each gated request overwrites the held value.

A request whose target is Account is a special case. While gated the shell already sits on Account, so that request is already satisfied. Holding it would leave the user on Account after sign-in, which contradicts the existing rule that a user left on Account is moved to Calendar. So an Account request clears any earlier held target instead of being held. Sign-in then behaves as it would with no request at all.

Where to honor the held tab inside ApplyLoginGate is the key decision. One option is to fold it into the `gateChanged` branch next to the Calendar fallback. But the held value is only meaningful while the gate is open, and I do not want it stranded in a case where the open gate is observed without a recorded change. An example is a sign-out and sign-in cycle that completes while the shell is unloaded and unsubscribed. So I check the held tab before the `if (!gateChanged) return;` line, guarded only by `!requiresOnboarding`. If there is one, the shell switches to it and returns, skipping the Calendar fallback. When nothing is held, the helper returns null and the method continues exactly as today. The sidebar, tab-item visibility and identity text are set earlier in the method and stay untouched.

For OnLoaded I keep the signed-in path as it is: with a pending focus, switch to Settings, and do not clear the focus. In the gated path I now hold Settings, using `??=` so that a request the shell itself heard while listening is not overwritten. Without that, a second Loaded while still signed out would replace an explicit Notes request with Settings merely because the coordinator's focus has not been consumed yet. The order within OnLoaded stays as it is: ApplyLoginGate first, then the pending-settings check. If sign-in happened while the shell was unloaded, a held tab is applied first. A still-pending Settings focus then wins, as it does today for a signed-in load.

The second example runs through that path. The shell is unloaded, the coordinator receives a settings request, and the shell is loaded while signed out. Today OnLoaded skips the Settings branch, and later sign-in lands on Calendar. With the fix, OnLoaded holds Settings, and sign-in switches to Settings. The Settings page is probably what consumes and clears the pending focus. That still has to be checked, because the shell leaves it alone by design.

Unloading does not clear the held tab. The field lives on the view instance, and the next Loaded reapplies the gate. Once sign-in has completed by then, the request is honored at that point. I note this in OnUnloaded so nobody "tidies" the field there later. The unsubscribe logic itself is unchanged.

The constructor path is unaffected. The held tab starts as null, so the first ApplyLoginGate call in the constructor behaves exactly as before, including switching to Account when signed out. With no account store, RequiresSignIn is always false, nothing is ever held, and a restored Account tab is still kept.

There is a threading question. ApplyLoginGate already runs on the UI thread via OnAccountStateChanged's dispatcher check, so consuming the field there is safe. OnNavigationRequested writes the field on whatever thread raises the event. That is the same thread it already calls `_tabSwitcher.Switch` on, so I am not changing its threading assumptions.

Comments that become false need mending. The one in OnNavigationRequested says the request is dropped, and it no longer is. The OnLoaded comment now has to describe the gated branch. The header comment should state that requests are held until sign-in, since that is part of the shell's contract with the navigation coordinator.

A test should pin several behaviors, using a store that starts signed out. A Notes request followed by sign-in must land on Notes. A Notes request, then an Account request, then sign-in must land on Calendar. Two requests, Notes and then Pet, must land on Pet. A pending Settings focus at a gated Loaded must land on Settings after sign-in, unless an explicit request was already held. After the held tab is honored, a further account property change while signed in must not switch tabs again.

@@ -2,8 +2,9 @@
  * Hosts the Home shell: one page per tab, built as a web view when its bundle is ready and as a
  * native view otherwise, with only the page matching the HomeTabSwitcher's CurrentTab visible.
  * While an account store exists and is not signed in, the sidebar and tab items are hidden and the
- * shell is held on the Account tab. Handlers are attached on Loaded and detached on Unloaded, and
- * each Loaded reapplies theme, gate and visibility.
+ * shell is held on the Account tab. Navigation requests that arrive while the shell is held there
+ * are remembered, the latest one winning, and honored once sign-in completes. Handlers are attached
+ * on Loaded and detached on Unloaded, and each Loaded reapplies theme, gate and visibility.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,12 @@
         /// <summary>上次 ApplyLoginGate 写入控件的“登录前/后”状态（null=首次必写）。</summary>
         private bool? _lastRequiresOnboarding;
 
+        /// <summary>
+        /// The tab asked for while sign-in was required, or null when nothing is held. Later
+        /// requests overwrite it, and ApplyLoginGate consumes it once the gate is open.
+        /// </summary>
+        private HomeTab? _deferredTab;
+
         // ------------------------------------------------------------ 生命周期
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -114,17 +121,21 @@
             UpdateTabVisibility();
 
             // A settings request raised while the shell was not listening is still pending in the
-            // coordinator, so Settings is opened now; the pending focus is not cleared here.
-            if (!RequiresSignIn && HomeNavigationCoordinator.Shared.PendingSettingsFocus is { } focus)
-            {
-                _tabSwitcher.Switch(HomeTab.Settings);
+            // coordinator; the pending focus is not cleared here. Signed in, Settings is opened now.
+            // Still gated, Settings is held for sign-in, unless a request heard while listening is
+            // already held, which takes precedence.
+            if (HomeNavigationCoordinator.Shared.PendingSettingsFocus is { } focus)
+            {
+                if (!RequiresSignIn) _tabSwitcher.Switch(HomeTab.Settings);
+                else _deferredTab ??= HomeTab.Settings;
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Detaching matters because the coordinator singleton and the static theme event would
-            // otherwise keep referencing this view.
+            // otherwise keep referencing this view. A tab held for sign-in is kept, so the next
+            // Loaded can still honor it through ApplyLoginGate.
             if (_navigationSubscribed)
             {
                 HomeNavigationCoordinator.Shared.NavigationRequested -= OnNavigationRequested;
@@ -163,11 +174,25 @@
 
         private static Color Hex(string h) => (Color)ColorConverter.ConvertFromString(h);
 
+        /// <summary>Returns the tab held for sign-in and forgets it, so it is honored only once.</summary>
+        private HomeTab? TakeDeferredTab()
+        {
+            var tab = _deferredTab;
+            _deferredTab = null;
+            return tab;
+        }
+
         private void OnNavigationRequested(object? sender, HomeNavigationRequest request)
         {
-            // While sign-in is required the request is dropped, though the coordinator still holds
-            // its pending focus.
-            if (RequiresSignIn) return;
+            if (RequiresSignIn)
+            {
+                // While sign-in is required the shell stays on Account, so the target is held for
+                // when the gate opens instead of being dropped; the latest request wins. A request
+                // for Account is already met by the gate and clears any earlier target, so sign-in
+                // then lands where it would without a request.
+                _deferredTab = request.TargetTab == HomeTab.Account ? (HomeTab?)null : request.TargetTab;
+                return;
+            }
             _tabSwitcher.Switch(request.TargetTab);
         }
 
@@ -217,6 +242,15 @@
                 // A dash is treated like an empty value, so either falls back to the generic
                 // signed-in label.
                 AccountIdentityText.Text = !string.IsNullOrEmpty(masked) && masked != "-" ? masked : "已登录";
+            }
+
+            if (!requiresOnboarding && TakeDeferredTab() is { } deferredTab)
+            {
+                // A request held while sign-in was required is honored as soon as the gate is open.
+                // This is not tied to gateChanged, so a held tab is not stranded when the open gate
+                // is observed without a recorded change; it also replaces the Calendar fallback.
+                _tabSwitcher.Switch(deferredTab);
+                return;
             }
 
             if (!gateChanged) return;   // 门控未变：保持用户当前 Tab，不重置
